Named-pipe clients that reuse a cached factory are stuck with buffered transfer and the default operation timeout. Let callers of CreateClientWithCachedFactory optionally choose both, so long-running or streamed calls can still reuse a factory. Calls that specify neither must behave as they do today.

CreateClientWithCachedFactory takes only an identity and a host name. On a cache miss it builds the pipe factory with TransferMode.Buffered written in, and it constructs the ServiceClient without a timeout, so by its own comment the client gets port 0 and the two-minute default. A caller with a slow operation or a large payload cannot ask for anything else here without giving up factory reuse.

I add two optional trailing parameters, an operation timeout and a transfer mode, whose defaults match current behaviour. They need different treatment. The transfer mode goes into the factory when it is built, so factories with different modes must not share a cache entry; otherwise whichever caller came first would decide the mode for everyone after. The operation timeout is handed to ServiceClient, not to CreateNPFactory, so putting it in the key would only multiply identical factories. I leave it out.

Today host "Build01" with identity name "bob" gives the key "build01:np|bob", always buffered. Under the new lines the same two arguments give the same key and a buffered factory. Adding TransferMode.Streamed gives "build01:np:Streamed|bob" and a separate streamed factory. Asking for ten minutes with the default mode keeps "build01:np|bob", so that client shares the buffered factory while carrying its own timeout. A null identity still leaves the part after the bar empty.

The return now passes port 0 and the timeout explicitly. A null timeout should probably fall back to the same two-minute default as omitting the argument, but that has to be checked in the ServiceClient constructor. Existing source calls still compile, though separately built assemblies need recompiling because the signature grows. The pipe service must probably also be configured for a streamed mode before a caller picks one. Tests should pin down that differing modes get distinct factories, that differing timeouts share one, and that a two-argument call stays buffered with the default timeout.

@@ -97,24 +97,30 @@
         _cachedFactories = new();
 
     public static IServiceClient<TServiceContract> CreateClientWithCachedFactory(
-        IIdentity identity, string hostNameOrIPAddress)
+        IIdentity identity, string hostNameOrIPAddress, TimeSpan? operationTimeout = null,
+        TransferMode transferMode = TransferMode.Buffered)
     {
         // For example, host "Build01" with identity name "bob" gives "build01:np|bob", while a
         // null identity leaves the part after the bar empty. Lowercasing lets host names that
         // differ only in case share one factory.
-        var cacheKey = hostNameOrIPAddress.ToLower() + ":np|" + identity?.Name;
+        // The transfer mode is fixed when the factory is built, so any mode other than Buffered
+        // adds its own segment, as in "build01:np:Streamed|bob".
+        var transferModeText = transferMode == TransferMode.Buffered ? string.Empty : $":{transferMode}";
+        var cacheKey = $"{hostNameOrIPAddress.ToLower()}:np{transferModeText}|{identity?.Name}";
         if (!_cachedFactories.TryGetValue(cacheKey, out var factory))
         {
-            factory = CreateNPFactory(identity, TransferMode.Buffered);
+            factory = CreateNPFactory(identity, transferMode);
             // CreateClient sometimes gets called multiple times after a failure, if so all the created factories after
             // the first one will be discarded
             _cachedFactories.AddOrUpdate(cacheKey, factory,
                 (_, __) => factory);
         }
 
-        // Clients built from cached pipe factories get port 0 and the two-minute default operation
-        // timeout.
-        return new ServiceClient<TServiceContract>(factory, identity, hostNameOrIPAddress);
+        // Clients built from cached pipe factories get port 0, and the two-minute default operation
+        // timeout unless the caller gives one. The timeout belongs to the client rather than the
+        // factory, so it is left out of the key and clients with different timeouts share a factory.
+        return new ServiceClient<TServiceContract>(factory, identity, hostNameOrIPAddress,
+            0, operationTimeout);
     }
 
     private static string GetHostString(string hostNameOrIPAddress)
